The tween tests check only where each tween starts and where it ends. Nothing shows that a tween actually moves in between, that a finished plain tween stops playing, or what a looping colour tween shows while it waits out its first delay and after it restarts. The Loop check only counts OnFinish calls. I want the tests to cover the midpoint of a run, the stopped state after finishing, and the colours of a Loop during its delay and after a restart. Then a broken interpolation or restart would fail a test instead of passing unnoticed.

The first test gives seven tweens a 0.5 s delay. It checks their start values at 0.3 s, then runs twenty more frames and checks the end values, including that `finished` reached 7. Any curve that starts at the right value and lands on the right one passes. A tween that snapped to its target on the first frame after the delay would pass. So would one that never left its start value until the last frame. The test also never asks whether the tweens have stopped, though the Pong section below goes out of its way to assert `pong.isPlaying`, which implies that a plain tween should not still be playing once done.

The second test sets `firstLoopDelay`, `time` and the Loop effect on a colour tween but no `from` or `to`. Its only checks are `loops` reaching 3 and `loop.isPlaying`. So the test name's claim that Loop "restarts after its first delay" is only backed by a counter. Nothing checks what the image shows during the 1 s wait, or that a new pass begins again from the start colour.

To make the midpoint predictable I give every tween in the first test an explicit `time` of 1. The three component tweens get it through a chained assignment like the one that sets their delay, and the four transform tweens get `t.time = 1` inside the loop that already sets `to` and `delay`. The final checks still hold, because 0.5 s of delay plus 1 s of run ends well before the 2.3 s the test reaches. To keep that total unchanged I split the old twenty frames into five plus fifteen. With the existing three frames that is still twenty-three frames, 2.3 s.

After the five extra frames the clock stands at 0.8 s, so each tween is 0.3 s into a 1 s run. The Pong check already computes 3 − 2 × 0.2 / 0.5 = 2.2 as a straight line, so the tweens probably interpolate linearly. Under that reading, fill and alpha should read 0.3. The colour should be `Color.Lerp(red, blue, 0.3f)`. Position and size should be (3, 6), and scale (3, 6, −27), since the transform tweens start from zero, as the zero scale at 0.3 s shows. `finished` must still be 0 there. I leave rotation out of the midpoint check: euler angles come back wrapped into 0 to 360 and partly rotated values would make the expectation hard to read. Today none of this is looked at. With the new lines, a tween that jumps or stalls fails at 0.8 s.

Once `finished` is 7 and the end values are in place, I assert that `color`, `fill`, `alpha` and every entry of `tweens` report `isPlaying` as false. This is the counterpart to the existing `Assert.True(pong.isPlaying)`. I am inferring that a tween with the default effect stops after one pass, because the Pong comment singles out "still playing" as notable.

In the loop test I keep the `Image` in a local `img` and give the loop explicit colours: `from` red, `to` blue. After the first five frames the clock is at 0.5 s, inside the 1 s `firstLoopDelay`. Consistent with the first test's claim that a delayed tween already shows its start value, the image must be exactly red there. I use the same exact `Assert.Equal(red, img.color)` as the first test.

At the end, 2.8 s, three passes have ended, at 1.5, 2.0 and 2.5 s as the existing comment says. The fourth began at 2.5 s and is 0.3 s into 0.5 s, so 0.6 of the way. The image should show `Color.Lerp(red, blue, 0.6f)`, which pins down that a restart goes back to `from` rather than continuing beyond `to` or staying at `to`. Like the existing Pong and loop-count checks, this relies on frame boundaries probably lining up with pass ends. If a pass end slipped by a frame and leftover time were discarded, the expectation would move. But the existing count of three already depends on the same alignment.

Colours after 0.8 s or 2.8 s of summed 0.1 s steps will not be bit-exact, so exact `Assert.Equal` on a `Color` would be brittle. Rather than repeat four channel checks at two sites, I add a small static `AssertColor` to the class. It compares r, g, b and a with precision 3, the same overload the Pong check already uses with `2.2f`. Exact start values stay exact comparisons, as they are now. For numbers like the 3 and 6 in the midpoint I write float literals, so the float-with-precision overload is the one picked.

The header comment now describes what each test really covers: the midpoint and the stopped state in the first, and the waiting and restart colours in the second. I also add short comments at each new check to show where its numbers come from. No existing assertion is removed or loosened. The only reshaping is splitting `Frames(20)` into `Frames(5)` and `Frames(15)`, which reaches the same 2.3 s before the unchanged end checks.

@@ -1,7 +1,8 @@
 /*
  * Drives each UI tween on a single object through frames of 0.1 s. The first test checks that
- * seven tweens wait out their delay, reach their targets and each call OnFinish once. The second
- * checks Loop and Pong repetition, including firstLoopDelay.
+ * seven tweens wait out their delay, pass the expected midpoint, reach their targets, call OnFinish
+ * and stop playing. The second checks Loop and Pong repetition, including firstLoopDelay and the
+ * colour a looping tween shows while it waits and after it restarts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,13 @@
         // the four transform tweens target (10, 20, -90).
         color.OnFinish = fill.OnFinish = alpha.OnFinish = () => finished++;
         color.delay = fill.delay = alpha.delay = 0.5f;
+        // Every tween runs for 1 s after its delay, so the midpoint below is easy to predict.
+        color.time = fill.time = alpha.time = 1;
         foreach (Tween t in tweens)
         {
             t.to = new Vector3(10, 20, -90);
             t.delay = 0.5f;
+            t.time = 1;
             t.OnFinish = () => finished++;
         }
         Play();
@@ -45,7 +49,20 @@
         Assert.Equal(0, img.fillAmount);
         Assert.Equal(0, group.alpha);
         Assert.Equal(Vector3.zero, rt.localScale);
-        Frames(20);
+        // At 0.8 s each tween is 0.3 s into its 1 s run, so it shows 30 % of the way to its target.
+        Frames(5);
+        AssertColor(Color.Lerp(red, blue, 0.3f), img.color);
+        Assert.Equal(0.3f, img.fillAmount, 3);
+        Assert.Equal(0.3f, group.alpha, 3);
+        Assert.Equal(3f, rt.anchoredPosition.x, 3);
+        Assert.Equal(6f, rt.anchoredPosition.y, 3);
+        Assert.Equal(3f, rt.sizeDelta.x, 3);
+        Assert.Equal(6f, rt.sizeDelta.y, 3);
+        Assert.Equal(3f, rt.localScale.x, 3);
+        Assert.Equal(6f, rt.localScale.y, 3);
+        Assert.Equal(-27f, rt.localScale.z, 3);
+        Assert.Equal(0, finished);
+        Frames(15);
         Assert.Equal(7, finished);
         Assert.Equal(blue, img.color);
         Assert.Equal(1, img.fillAmount);
@@ -55,14 +72,21 @@
         Assert.Equal(new Vector3(10, 20, -90), rt.localScale);
         // A z of -90 reads back as 270 because euler angles are reported in the range 0 to 360.
         Assert.Equal(new Vector3(10, 20, 270), rt.localRotation.eulerAngles);
+        // Unlike the Pong below, a tween with the default effect stops once it has finished.
+        Assert.False(color.isPlaying);
+        Assert.False(fill.isPlaying);
+        Assert.False(alpha.isPlaying);
+        foreach (Tween t in tweens) Assert.False(t.isPlaying);
     }
 
     [Fact]
     public void LoopRestartsAfterItsFirstDelayAndPongReverses()
     {
         GameObject go = Child("Tweened");
-        go.AddComponent<Image>();
+        Image img = go.AddComponent<Image>();
         UITweenColor loop = go.AddComponent<UITweenColor>();
+        loop.from = red;
+        loop.to = blue;
         loop.time = 0.5f;
         loop.firstLoopDelay = 1;
         loop.effect = UITweenColor.Effect.Loop;
@@ -80,6 +104,8 @@
         // frames reach 1, with the tween still playing.
         Frames(5);
         Assert.Equal(3, go.transform.localScale.x);
+        // The colour loop is still inside its 1 s first delay and shows its start value.
+        Assert.Equal(red, img.color);
         Frames(2);
         Assert.Equal(2.2f, go.transform.localScale.x, 3);
         Frames(3);
@@ -91,5 +117,15 @@
         // gives three.
         Assert.Equal(3, loops);
         Assert.True(loop.isPlaying);
+        // The fourth pass began at 2.5 s, so at 2.8 s it is 0.3 / 0.5 = 60 % of the way from red again.
+        AssertColor(Color.Lerp(red, blue, 0.6f), img.color);
+    }
+
+    static void AssertColor(Color expected, Color actual)
+    {
+        Assert.Equal(expected.r, actual.r, 3);
+        Assert.Equal(expected.g, actual.g, 3);
+        Assert.Equal(expected.b, actual.b, 3);
+        Assert.Equal(expected.a, actual.a, 3);
     }
 }
